The code help list always opens on its first row, whatever is already in the field it was called from. On a long account or item list, a user who opens help to check or change a code they have already typed has to scroll back to it by hand. Pressing Enter at once also replaces their code with the first code in the list.

The list should open on the row whose code matches the text passed in, ignoring case and surrounding blanks. If the text is blank or matches nothing, it should open on the first row as it does today.

HelpShow runs one of two queries on the kind. Each query selects a code column and a description column for the branch, ordered by the code. HelpShow then builds a HelpForm around the resulting table and shows it modally. The text argument, the current contents of the calling text box, is used only as the fallback return value on Escape or an empty list. The form itself never sees it. The grid binds the table and the current row lands on the first row. So the user always starts at the top, even when the field already holds a valid code further down the list.

That also makes Enter a trap. The form sets DialogResult to OK on Enter, and HelpShow returns the field column of the current row. Opening help on a filled-in field and pressing Enter straight away therefore overwrites the code with whichever code sorts first. Take an account list A100, A200, A300 and corrcode holding "A200", with field "acctcode". Today the grid opens on A100 and Enter returns "A100". With the change the grid opens on A200 and Enter returns "A200", the code the user already had.

Searching needs a known column. Which column holds the code depends on the kind: acctcode for custcode, itemcode otherwise. It is always the first column of the query. I record that name in a local keyColumn inside the same if/else that picks the query, so the two cannot drift apart. I then pass keyColumn and text into the HelpForm constructor. I deliberately do not use the field argument for matching. Field only says which column to hand back, and a caller could ask for a description column such as itemdesc, which would never equal a typed code.

The form keeps the key column name and the starting code in two readonly fields and hooks its Shown event to a small method that positions the grid. Shown is the right moment. The DataGridView only builds its rows once its handle exists and the binding has run, so setting CurrentCell in the constructor would find no rows. By Shown the rows are there. Setting CurrentCell there also scrolls the row into view and moves the selection, since the grid is in full-row select.

The positioning method trims the start code. If that leaves nothing, it returns and the grid stays where the binding put it, so a blank field behaves as it does today. Otherwise it walks grid.Rows and reads each row's DataRowView with the same indexer style HelpShow already uses. It compares the trimmed column value with the trimmed start code case-insensitively, using an ordinal comparison. The trimming matters because code columns in tables like these are probably fixed-width and padded. The first match gets grid.CurrentCell set to its first cell, which is the key column, because columns are auto-generated in query order. If nothing matches, the grid again stays on its first row. Text "Z999" against the list above opens on A100, exactly as now.

The ordering matches the list's own order-by-code sort. Codes should be unique per branch, so taking the first match is enough. Rows whose DataBoundItem is not a DataRowView are skipped rather than cast. With AllowUserToAddRows off there is no new-row placeholder, but the check costs nothing. An empty table means an empty Rows collection, so the loop does nothing, and HelpShow's existing CurrentRow null check still returns text unchanged.

A caller can notice one change. When the field holds a code that exists in the list, Enter or a double-click on the untouched list now returns that row's field value instead of the first row's. For the two known call sites, which pass "acctcode" and "itemcode" as field, that is the stored spelling of the same code. It can differ in case or padding from what was typed, which is arguably better than keeping the typed form. Escape still returns text unchanged. Both call sites go through the public HelpShow signature, which stays as it is, so they compile untouched. Only the private HelpForm constructor gains parameters.

The header comment and the HelpShow summary both describe how the list behaves, so both gain a sentence about opening on the matching row. The comment above the query choice also needs to explain keyColumn.

A test should cover four cases. A text equal to a code in the middle of the list should give that row as CurrentRow once the form is shown. A lower-case or space-padded version of the same code should land on the same row. A blank text or a code that is not in the list should leave the first row current. An empty table should still give back text. Accepting the form right after showing it should return the matched row's field value.

@@ -3,6 +3,8 @@
  * row the user picks. HelpShow fetches the rows with DBFunctions.getdata and builds a HelpForm
  * around the table. The form sets DialogResult on Enter, Escape or a double-click, which closes
  * it. HelpShow then reads the grid's current row before the using block disposes the form.
+ * When the form is first shown it moves the current row to the one whose code matches the text
+ * passed in, so the list opens where the user already is.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,20 +16,28 @@
         /// <summary>
         /// Shows a modal list of codes and names of the kind custcode (accounts of the branch) or
         /// itemcode (items of the branch). Enter or a double-click returns the chosen row's field
-        /// column; Esc returns text unchanged.
+        /// column; Esc returns text unchanged. The list opens on the row whose code equals text,
+        /// ignoring case and surrounding blanks; with no such row it opens on the first row.
         /// </summary>
         public static string HelpShow(string kind, string formName, string text, string field, string filter)
         {
             DataTable dt;
+            string keyColumn;
             // Any kind other than custcode lists items; both queries bind the branch code as their
-            // only ? parameter.
+            // only ? parameter. keyColumn names the code column the list opens on.
             if (kind == "custcode")
+            {
+                keyColumn = "acctcode";
                 dt = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr,
                     "select acctcode, acctdesc from glaccts where brancode=? order by acctcode", DLLModule.sBranCode);
+            }
             else
+            {
+                keyColumn = "itemcode";
                 dt = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr,
                     "select itemcode, itemdesc from icitems where brancode=? order by itemcode", DLLModule.sBranCode);
-            using (var frm = new HelpForm(dt))
+            }
+            using (var frm = new HelpForm(dt, keyColumn, text))
             {
                 // The CurrentRow check covers an empty list: Enter still gives OK, but text comes
                 // back unchanged. field must name a column of the query run, such as acctcode or
@@ -48,15 +58,44 @@
                 MultiSelect = false
             };
 
-            internal HelpForm(DataTable dt)
+            private readonly string keyColumn;
+            private readonly string startCode;
+
+            internal HelpForm(DataTable dt, string keyColumn, string startCode)
             {
+                this.keyColumn = keyColumn;
+                this.startCode = startCode;
                 Text = "Help";
                 Width = 500;
                 Height = 400;
                 StartPosition = FormStartPosition.CenterParent;
                 grid.DataSource = dt;
                 grid.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
+                // Rows exist only once the grid has bound, so the start row is chosen on Shown.
+                Shown += (s, e) => SelectStartRow();
                 Controls.Add(grid);
+            }
+
+            // Moves the current row to the first one whose key column equals startCode, ignoring
+            // case and blanks around either value. A blank startCode or no match leaves the grid
+            // on the row it started on.
+            private void SelectStartRow()
+            {
+                string code = (startCode ?? "").Trim();
+                if (code.Length == 0)
+                    return;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var view = row.DataBoundItem as DataRowView;
+                    if (view == null)
+                        continue;
+                    if (string.Equals(System.Convert.ToString(view[keyColumn]).Trim(), code,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        grid.CurrentCell = row.Cells[0];
+                        return;
+                    }
+                }
             }
 
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
